The test gateway accepts everything: whatever request arrives, it answers 200 with the text OK. A test can therefore check what the sender requests, but not what it does when the gateway refuses a message, reports a fault, or takes the request and drops the connection without a word. Those are the cases where a shop would wrongly believe an SMS went out.

Let a test decide, request by request, which status and text come back, or that nothing does. Requests must still be recorded in every case, and a gateway that is told nothing must behave exactly as today.

The serving loop builds the same bytes for every client: a status line of HTTP/1.1 200 OK, a content length of 2 and the body OK. The only thing that varies per request is the target added to `requests`. That makes the class good at proving what was asked for and useless for proving how a bad outcome is handled. Tests read the string that `SMSBULK.SendSms` returns, so the sender's reaction to a refusal is something they could assert on if the gateway could produce one.

The simplest remedy would be a settable status and body that apply to every request. I prefer a queue, because a sender that tries twice, or a test that sends two messages, needs the first to fail and the second to succeed. With a single mutable setting the test would have to change it between two requests while the serving thread is running, and that is a race. With a queue the whole script is in place before the first call, and once it runs out the gateway falls back to 200 OK, so a test that queues nothing never notices it.

The queue holds finished replies as byte arrays. `Answer` builds the reply on the test's own thread, so a null body or a status outside 200 to 599 throws there, in the test that made the mistake, instead of on the serving thread. I reject the 1xx codes because they are interim: a client would go on waiting for a final response. `HangUp` queues an empty array. Writing zero bytes sends nothing, so the client sees its request taken and no answer. That relies on the client being closed at the end of each pass of the loop, which the `Connection: close` header already promises and which still has to be checked with a real request.

Two examples. With nothing queued, `Reply(200, "OK")` puts the number and the name of the matching `HttpStatusCode` value in the status line, which gives 200 OK, then the same three headers in the same order with length 2, and then OK: byte for byte what goes out today. After `Answer(500, "busy")`, the next request to /bulk is still recorded, but gets HTTP/1.1 500 InternalServerError, length 4 and the body busy, where the present code sends 200 OK. The request after that gets 200 OK again. The reason phrase lacks its usual spaces, which is harmless since clients go by the number.

An answer must be spent only on a real request. Today a connection whose first line has no target is not recorded but is still sent the 200 reply. I keep that and take from the queue only inside the branch that records, so a stray connection cannot use up a scripted failure. Recording and dequeuing happen under the one lock on `requests`, which the two new methods take as well, so the n-th recorded target always matches the n-th answer and no second lock is needed.

The body is encoded as UTF-8 and the length is counted in bytes, so a text with accented letters is not cut short: a lone é counts as 2. The content type stays text/plain without a charset, to keep the default reply unchanged, so how such a text is decoded is up to the client. A 204 should be given an empty body, as the protocol allows none. The class comment says the gateway answers 200 OK without exception, which stops being true, so it has to mention the scripted answers.

Tests should pin down that a queued 500 makes the send report something other than success, that the target is recorded for a refused and for a dropped request alike, and that the default returns afterwards. For the dropped case the number of recorded requests deserves its own assertion: an HTTP client may quietly retry a broken connection, and the retry would then meet the default 200 OK and hide the failure.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// An HTTP listener on 127.0.0.1 standing for an SMS gateway: it records the target of every
-    /// request it gets (a path, or a full URL when it is used as a proxy) and answers 200 OK.
+    /// request it gets (a path, or a full URL when it is used as a proxy) and answers 200 OK,
+    /// unless the test has lined up something else with Answer or HangUp.
     /// </summary>
     public sealed class Gateway : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly List<string> requests = new List<string>();
+        readonly Queue<byte[]> answers = new Queue<byte[]>();
         public readonly int Port;
 
         public Gateway()
@@ -27,6 +29,31 @@
         }
 
         public string Url { get { return "http://127.0.0.1:" + Port; } }
+
+        /// <summary>
+        /// Lines up the answer to one coming request. Answers are given in the order they were
+        /// lined up, one per request; when none is left the gateway answers 200 OK again.
+        /// </summary>
+        public void Answer(int status, string body)
+        {
+            if (status < 200 || status > 599) throw new ArgumentOutOfRangeException("status");
+            byte[] reply = Reply(status, body);
+            lock (requests) answers.Enqueue(reply);
+        }
+
+        /// <summary>Lines up a dropped connection: one coming request is recorded but gets no answer at all.</summary>
+        public void HangUp()
+        {
+            lock (requests) answers.Enqueue(new byte[0]);
+        }
+
+        static byte[] Reply(int status, string body)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(body);
+            string head = "HTTP/1.1 " + status + " " + (HttpStatusCode)status
+                + "\r\nContent-Type: text/plain\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n";
+            return Encoding.ASCII.GetBytes(head).Concat(content).ToArray();
+        }
 
         void Serve()
         {
@@ -41,8 +68,15 @@
                     var buffer = new byte[1];
                     while (!head.ToString().EndsWith("\r\n\r\n") && stream.Read(buffer, 0, 1) == 1) head.Append((char)buffer[0]);
                     string[] first = head.ToString().Split('\r')[0].Split(' ');
-                    if (first.Length > 1) lock (requests) requests.Add(first[1]);
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
+                    byte[] reply = Reply(200, "OK");
+                    if (first.Length > 1)
+                    {
+                        lock (requests)
+                        {
+                            requests.Add(first[1]);
+                            if (answers.Count > 0) reply = answers.Dequeue();
+                        }
+                    }
                     stream.Write(reply, 0, reply.Length);
                 }
             }
